The path classes shared by the client and the service only work in one direction: given a root directory and a profile name, they return the paths. Nothing answers which profiles a root contains, whether the chosen profile is already there, or which profile a given configuration file or script belongs to. Callers who need that must rebuild the folder layout themselves. Please make these three questions answerable from the shared layout, without creating any folder or file while asking. A folder lacking the configuration file should not count as a profile. Existing paths and file creation must stay as they are.

This class owns the folder layout of a root directory and one custom profile, and today it translates only from names to paths. CustomProfile_DP combines PLMPerf_Root_DP, ProfilesFolderName and ProfileName, and ConfigurationFile_DPNE appends the configuration file name to that. Both inputs have to be known beforehand. The service takes them from its arguments, and the client passes a root and a profile name to GetInitializedInstance. Neither can ask the shared layout what is actually on the disk.

The gap matters because the knowledge needed to answer is already here. Any caller that wants to offer a choice of profiles has to join the root with the profiles folder name, enumerate, and invent its own rule for what a profile is. A caller holding a path to a configuration file has to climb parent folders and compare names by hand. Two applications doing that separately can easily drift apart, which is exactly what a shared base is meant to prevent.

The first decision is what counts as a profile. A bare folder is too weak a criterion: the class comment says getters of sub folders create them, and Directory.CreateDirectory creates missing parents as well, so a profile folder can probably appear without a configuration file. The getter ConfigurationFile already treats the presence of that file as the sign that nothing needs creating. I take the same sign as the definition and put it in one small helper, IsProfileDirectory, so that listing, lookup, the new ProfileExists property and the creating getter all agree.

For the getter this is a change of wording, not of outcome. It currently tests File.Exists on ConfigurationFile_DPNE, which is the profile folder combined with ConfigurationFileNE. ProfileExists tests the same combination. The suppression count is still checked in the same condition, and the write still goes to the same local path. A missing file is therefore still created when suppression is off, and still left alone when it is on.

The profiles folder itself deserves a name as well, since the listing needs it without having an instance. I add a private static helper that builds it from a root, and expose Profiles_Root_DP on top of it. CustomProfile_DP then combines that folder with ProfileName. With the root "/srv/perf/" and the profile "LineA", the present expression gives "/srv/perf/02-Profiles/LineA/", and the new one gives the same string, because Path.Combine does not double a separator that is already at the end of its first part. An empty profile name also still yields "/srv/perf/02-Profiles/".

Listing becomes a static method taking the root, because a caller choosing a profile does not have a profile name yet and so should not need an instance first. It returns names, which is what GetInitializedInstance expects as its second argument. Returning complete instances would be possible, but a selection list mostly needs text, and building the one chosen instance afterwards is a single call. I sort ignoring case, since the order of a directory enumeration is not something a user interface should depend on.

Take a root whose profiles folder holds "beta" and "Alpha", each with a ServiceConfiguration.json, and "scratch" without one. Today there is no member to ask, and a plain directory enumeration would report all three in whatever order the file system supplies. The new listing gives "Alpha" and then "beta", and leaves "scratch" out. If the profiles folder is missing altogether, the answer is an empty list rather than an exception, since a fresh root simply has no profiles so far.

The lookup by path walks upwards from the given path until it meets a folder whose parent is the profiles folder and which holds the configuration file. DirectoryInfo serves for this even when the path names a file, because only its name and parents are used at that stage. For "/srv/perf/02-Profiles/LineA/10-JobScripts/run.ps1" it passes the script and the scripts folder, stops at "LineA", and returns an instance with the root "/srv/perf/" and the profile name "LineA", provided that folder contains its configuration file.

An alternative would be to search the path string for the profiles folder name. I prefer walking the parents, because a substring would also match a folder such as "old-02-Profiles", and separators would need their own handling. Walking from the inside out also settles the odd case of a profiles folder nested in another: the nearest real profile wins. The comparison ignores case on Windows and respects it elsewhere, which is the usual convention for file names there, though individual volumes can be configured differently.

When no profile contains the path, the result is null. That covers the root itself, the profiles folder, a folder without a configuration file and any unrelated location. I do not throw here, because a user picking the wrong file is an ordinary outcome that the caller has to word for its own interface. One detail to accept is that the profile name keeps the spelling of the path passed in, so a differently cased path on Windows gives a differently cased name for the same folder.

None of the queries may create anything, whatever the suppression count says. They therefore rely on existence checks and enumeration only, and never go through ConfigurationFile or EnsureDirectory. Access problems keep their natural behaviour: File.Exists answers false for a configuration file that cannot be reached, so that profile is skipped, while a profiles folder that may not be enumerated raises the usual exception. Hiding that second case would make a permission problem look like an empty root.

Tests should use a temporary root and pin down the sorted listing, the skipped folder without a configuration file, and the empty result for a missing profiles folder, including that the folder is still missing afterwards. For the lookup I want the profile folder with and without a trailing separator, the configuration file, a deeper script, and the root giving null. ProfileExists should turn from false to true after reading ConfigurationFile, and should stay false when that read happens under suppression. Finally, a check of CustomProfile_DP against its literal value guards the path that both applications depend on.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// The folder layout of a PLMPerf root directory and one custom profile, shared by the client and the service:
 	/// <code>
+	/// &lt;PLMPerf_Root_DP&gt;/02-Profiles/                                Profiles_Root_DP
 	/// &lt;PLMPerf_Root_DP&gt;/02-Profiles/&lt;ProfileName&gt;/                  CustomProfile_DP
 	/// &lt;PLMPerf_Root_DP&gt;/02-Profiles/&lt;ProfileName&gt;/ServiceConfiguration.json    ConfigurationFile_DPNE
 	/// &lt;PLMPerf_Root_DP&gt;/02-Profiles/&lt;ProfileName&gt;/10-JobScripts/    CustomJobScripts_Root_DP
@@ -12,11 +13,20 @@
 	/// Directory paths end with a directory separator. Getters of sub folders create them unless
 	/// <see cref="SuppressDirectoryCreation"/> is in effect; the profile folder itself is only created together
 	/// with the configuration file by <see cref="ConfigurationFile"/>.
+	/// A folder below <see cref="Profiles_Root_DP"/> counts as a profile if it contains the configuration file.
+	/// <see cref="GetProfileNames"/> and <see cref="FindInstanceByPath"/> lead from the disk back to the profiles
+	/// and never create anything.
 	/// </summary>
 	public abstract class ApplicationPathsBase<T> where T : ApplicationPathsBase<T>, new()
 	{
 		public const string ProfilesFolderName = "02-Profiles";
 		public const string ConfigurationFileNE = "ServiceConfiguration.json";
+
+		/// <summary>
+		/// How folder names of given paths are compared with the names of the layout.
+		/// </summary>
+		private static readonly StringComparison folderNameComparison =
+			OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
 		private static T? current;
 
@@ -28,7 +38,17 @@
 		public string PLMPerf_Root_DP { get; private set; } = "";
 		public string ProfileName { get; private set; } = "";
 
-		public string CustomProfile_DP => WithSeparator(Path.Combine(PLMPerf_Root_DP, ProfilesFolderName, ProfileName));
+		/// <summary>
+		/// The folder that contains the folders of all profiles; it is not created by this getter.
+		/// </summary>
+		public string Profiles_Root_DP => GetProfiles_Root_DP(PLMPerf_Root_DP);
+
+		public string CustomProfile_DP => WithSeparator(Path.Combine(Profiles_Root_DP, ProfileName));
+
+		/// <summary>
+		/// Whether the profile folder with its configuration file is present; nothing is created by asking.
+		/// </summary>
+		public bool ProfileExists => IsProfileDirectory(CustomProfile_DP);
 
 		public string ConfigurationFile_DPNE => Path.Combine(CustomProfile_DP, ConfigurationFileNE);
 
@@ -41,7 +61,7 @@
 			get
 			{
 				var configurationFile = ConfigurationFile_DPNE;
-				if (!File.Exists(configurationFile) && suppressDirectoryCreationCount == 0)
+				if (!ProfileExists && suppressDirectoryCreationCount == 0)
 				{
 					Directory.CreateDirectory(CustomProfile_DP);
 					File.WriteAllText(configurationFile, CreateNewConfigurationFileJson());
@@ -74,6 +94,12 @@
 		protected static string WithSeparator(string directoryPath) =>
 			Path.EndsInDirectorySeparator(directoryPath) ? directoryPath : directoryPath + Path.DirectorySeparatorChar;
 
+		private static string GetProfiles_Root_DP(string plmPerfRootDirectoryPath) =>
+			WithSeparator(Path.Combine(plmPerfRootDirectoryPath, ProfilesFolderName));
+
+		private static bool IsProfileDirectory(string directoryPath) =>
+			File.Exists(Path.Combine(directoryPath, ConfigurationFileNE));
+
 		public static T GetInitializedInstance(string plmPerfRootDirectoryPath, string profileName)
 		{
 			var instance = new T();
@@ -81,6 +107,51 @@
 			paths.PLMPerf_Root_DP = WithSeparator(plmPerfRootDirectoryPath);
 			paths.ProfileName = profileName;
 			return instance;
+		}
+
+		/// <summary>
+		/// The names of all profiles of a PLMPerf root directory, sorted without regard to case. Folders without a
+		/// configuration file are left out; the list is empty if there is no profiles folder.
+		/// </summary>
+		public static IReadOnlyList<string> GetProfileNames(string plmPerfRootDirectoryPath)
+		{
+			var profileNames = new List<string>();
+			var profilesRoot = new DirectoryInfo(GetProfiles_Root_DP(plmPerfRootDirectoryPath));
+			if (profilesRoot.Exists)
+			{
+				foreach (var directory in profilesRoot.EnumerateDirectories())
+				{
+					if (IsProfileDirectory(directory.FullName))
+					{
+						profileNames.Add(directory.Name);
+					}
+				}
+			}
+
+			profileNames.Sort(StringComparer.OrdinalIgnoreCase);
+			return profileNames;
+		}
+
+		/// <summary>
+		/// The paths of the profile that <paramref name="path"/> belongs to, or null if there is none. The path can
+		/// be the profile folder, its configuration file or any other file or folder below the profile folder.
+		/// </summary>
+		public static T? FindInstanceByPath(string path)
+		{
+			var directory = new DirectoryInfo(path);
+			while (directory.Parent is { } parent)
+			{
+				if (string.Equals(parent.Name, ProfilesFolderName, folderNameComparison)
+					&& parent.Parent is { } plmPerfRoot
+					&& IsProfileDirectory(directory.FullName))
+				{
+					return GetInitializedInstance(plmPerfRoot.FullName, directory.Name);
+				}
+
+				directory = parent;
+			}
+
+			return null;
 		}
 
 		public static bool TryGetCurrent([MaybeNullWhen(false)] out T applicationPaths)
